The API client only understands a Retry-After header given in seconds. When the gateway sends the other standard form, an HTTP-date, a throttled (429) request ignores it and always waits the fixed 2 s fallback. A 5xx answer to a request that may be retried always waits 1 s, even when the gateway says how long to back off, such as a 503 during maintenance. The retry logic should honour Retry-After in both forms, and on retried 5xx answers as well. Every wait keeps the existing 10 s cap, and the present fallbacks apply when no usable header is sent.

Today `PerformRequestAsync` reads `response.Headers.RetryAfter?.Delta` into `retryAfter` right after the send. The only consumer is the 429 branch. It takes `retryAfter ?? TimeSpan.FromSeconds(2)`, clamps it to 10 s and retries once with `allowRetryOn429` set to false. The 5xx branch, taken only when `retryIdempotent` is true, ignores the header completely and calls `Task.Delay(1000)` before recursing. The transport-failure path in the generic catch does the same fixed one-second wait.

There are two gaps. First, `RetryConditionHeaderValue` carries either a `Delta` or a `Date`, never both. When the gateway answers `Retry-After: <HTTP-date>`, `Delta` is null and the 429 path falls back to 2 s, whatever the server asked for. Second, Retry-After is the normal way for a server to signal a maintenance window or an overload on a 503. The read-only calls (`GetProvidersAsync`, `GetGroupedProvidersAsync`, `GetPaymentAsync`) pass `retryIdempotent` as true and get exactly one retry. Spending that single retry after a fixed second, when the server has said "come back in five", almost guarantees the retry fails too, and the caller sees the error.

To resolve the header I want one helper, `GetRetryAfterDelay`, that turns the response into a `TimeSpan?`. A present `Delta` is returned as is, floored at zero. A present `Date` is measured against the response's own `Date` header when there is one, and against `DateTimeOffset.UtcNow` only when there is not. Using the server's clock as the reference keeps a skewed local clock from turning "retry at 12:00:05" into a zero or a huge delay. A date already in the past gives zero. A missing header, or one that failed to parse, gives null. That matches what `Delta` gave before for those cases, because `RetryAfter` itself is null then.

A second small helper, `CapRetryDelay`, clamps a delay to the range 0 to 10 s. The 10 s ceiling is the existing one from the 429 branch. The helper keeps it in one place so that both branches cap identically. I am moving the three magic durations into static readonly fields next to `SerializerSettings`: the 10 s maximum, the 2 s throttle default and the 1 s transient delay. The two `Task.Delay(1000)` calls then use the same named value. The catch-block delay has no response to read a header from, so it simply keeps the 1 s, now expressed through the field. Its behaviour does not change.

I considered extending the 429-only expression in place with an inline `Date` fallback. But the 5xx branch needs the same resolution, so a helper avoids duplicating the date arithmetic. I also considered sharing the 429 budget with the 5xx budget. I am not doing that, because the two flags exist precisely so that `CreatePaymentAsync` can be throttled-retried without being 5xx-retried. Mixing them would change which requests are re-sent. The flags, the recursion arguments and the one-retry limits all stay exactly as they are. Only the length of the wait changes.

For the 5xx branch I honour Retry-After on any 5xx that carries it, not only on 503. The header is defined as most meaningful on 503, but a gateway that bothers to send it on a 502 or 504 is expressing the same intent, and ignoring it gains nothing. When the header is absent, the wait stays at 1 s, so the common case is untouched.

The 429 branch becomes `CapRetryDelay(retryAfter ?? DefaultThrottleDelay)`, which is the old behaviour for every delta value. A sample of inputs makes this concrete. A 429 with `Retry-After: 30` waits 10 s before and after. `Retry-After: 0` waits zero before and after. No header waits 2 s before and after. A 429 with `Retry-After` set to an HTTP-date five seconds after the response's `Date` header waited 2 s under the current lines and waits 5 s under the new ones. A date 60 s ahead waited 2 s and now waits 10 s.

For the 5xx branch: a `GetPaymentAsync` call that receives a 503 with `Retry-After: 4` waits 1 s today and 4 s afterwards, then retries once as before. A 503 with `Retry-After: 120` waits 10 s. A 500 with no header waits 1 s, as now. A 5xx on `CreatePaymentAsync` or `RefundAsync` still does not retry at all, since `retryIdempotent` is false there. That path falls through to `ParseErrorResponse` unchanged.

A negative delta is an edge case. The header parser should not produce one, but `Task.Delay` throws on negative spans other than infinite. Flooring at zero in both helpers keeps a malformed or adversarial value from turning into an `ArgumentOutOfRangeException`, which the generic catch would otherwise report as a request failure or even retry. A `Date` header that is present but unparsable leaves `response.Headers.Date` null, so the local clock is used. That is the only reasonable fallback.

The worst-case wall-clock time of one public call changes slightly. Previously a retried 5xx added 1 s before the second attempt. Now it can add up to 10 s, the same ceiling the 429 path already had. A read that hits a 5xx and then a 429 could wait 10 s plus 10 s. Before, the 5xx wait was fixed at 1 s, so that sequence could wait at most 1 s plus 10 s. Each attempt still has its own `RequestTimeoutSeconds` token, and the delays sit outside those tokens, as before.

The retry delays are still awaited inside the `using` scope of the first response and its cancellation source, because the recursion happens there. That is unchanged. The delay does not use the token, so a long Retry-After cannot be cut short by the first attempt's timeout.

Comments need to follow the code. The summary on `PerformRequestAsync` currently says a 5xx is "retried once" and that a 429 waits for "the Retry-After delay (at most 10 s)". I am rewording it to say that a retried 5xx waits for Retry-After when present and 1 s otherwise. It also says a 429 falls back to 2 s, that both the delta-seconds and HTTP-date forms are accepted, and that every delay is capped at 10 s. The inline comments in the two branches get the same treatment.

No public signature, interface member, exception type or message changes. The client is still constructed with the factory, settings and logger, as the startup registration and the tests already do.

Tests should pin the observable contract without real waits. A 429 carrying `Retry-After: 0` followed by a 200 should produce two requests. A 503 carrying `Retry-After: 0` on a GET should produce two requests, while the same answer on a POST payment should produce one request and a `PaytrailException` with status 503. A 429 whose Retry-After is an HTTP-date earlier than its `Date` header should retry immediately. Where timing must be checked, a short positive value such as one second with a stopwatch lower bound is enough to show the date form is no longer ignored.

@@ -161,6 +161,39 @@
         }
 
         /// <summary>
+        /// Resolves the Retry-After response header into a delay. Both forms are honoured: delta-seconds are used as
+        /// given, and an HTTP-date is measured against the response's own Date header (or the local clock when the
+        /// gateway sends none), so a skewed local clock does not stretch or shorten the wait. Returns null when the
+        /// header is absent or unparsable; a date already in the past yields a zero delay.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+            {
+                var reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                var delay = retryAfter.Date.Value - reference;
+                return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            }
+
+            return null;
+        }
+
+        /// <summary>Clamps a retry delay to the range the client is willing to wait inside a single call.</summary>
+        private static TimeSpan CapRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+        }
+
+        /// <summary>
         /// Collects the response headers (message + content) that carry the signature header prefix, re-keyed to
         /// lowercase invariant names, for verification by <see cref="PaytrailSignature"/>.
         /// </summary>
@@ -178,8 +211,10 @@
         /// <summary>
         /// Builds, signs, sends and parses one request. The signature is computed over the request headers and the
         /// exact serialized JSON body, which is also sent as the request content. When <paramref name="retryIdempotent"/>
-        /// is set, a 5xx response or a transport failure is retried once; when <paramref name="allowRetryOn429"/> is set,
-        /// a 429 is retried once after the Retry-After delay (at most 10 s).
+        /// is set, a 5xx response or a transport failure is retried once, after the Retry-After delay when a 5xx carries
+        /// one and after 1 s otherwise; when <paramref name="allowRetryOn429"/> is set, a 429 is retried once after the
+        /// Retry-After delay (2 s when absent). Retry-After is accepted as delta-seconds or as an HTTP-date, and every
+        /// delay is capped at 10 s.
         /// </summary>
         private async Task<ApiResponse> PerformRequestAsync(HttpMethod method, string relativeUrl, object body,
             PaytrailCredentials credentials, string transactionId, bool retryIdempotent, bool allowRetryOn429 = true)
@@ -229,7 +264,7 @@
 
                 var statusCode = (int)response.StatusCode;
                 var reasonPhrase = response.ReasonPhrase;
-                var retryAfter = response.Headers.RetryAfter?.Delta;
+                var retryAfter = GetRetryAfterDelay(response);
                 var requestId = GetResponseHeader(response, PaytrailDefaults.HeaderRequestId);
 
                 var bytes = response.Content != null
@@ -267,16 +302,15 @@
                 }
                 else if (statusCode >= 500 && retryIdempotent)
                 {
-                    // Transient gateway failure: retry once before surfacing the error.
-                    await Task.Delay(1000);
+                    // Transient gateway failure: retry once before surfacing the error, waiting as long as the
+                    // gateway asks (capped) when it sends Retry-After, e.g. on a 503 during maintenance.
+                    await Task.Delay(retryAfter.HasValue ? CapRetryDelay(retryAfter.Value) : TransientRetryDelay);
                     return await PerformRequestAsync(method, relativeUrl, body, credentials, transactionId, false, allowRetryOn429);
                 }
                 else if (statusCode == 429 && allowRetryOn429)
                 {
-                    // Throttled: honour Retry-After (cap of 10 s) and retry once.
-                    var delay = (retryAfter ?? TimeSpan.FromSeconds(2));
-                    if (delay > TimeSpan.FromSeconds(10)) delay = TimeSpan.FromSeconds(10);
-                    await Task.Delay(delay);
+                    // Throttled: honour Retry-After in either form (capped, 2 s when absent) and retry once.
+                    await Task.Delay(CapRetryDelay(retryAfter ?? DefaultThrottleDelay));
                     return await PerformRequestAsync(method, relativeUrl, body, credentials, transactionId, retryIdempotent, false);
                 }
                 else if (statusCode >= 400)
@@ -297,7 +331,7 @@
 
                 if (retryIdempotent)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(TransientRetryDelay);
                     return await PerformRequestAsync(method, relativeUrl, body, credentials, transactionId, false, allowRetryOn429);
                 }
 
@@ -393,6 +427,10 @@
             Formatting = Formatting.None
         };
 
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ZENDATRALogger _zendatraLogger;
         private readonly bool _showDebugInfo;
